The channel's range and its AGInfluence setting accept any number they are given. A negative range turns the view limits upside down, zero collapses them, and NaN ends up in both. A NaN or negative influence is kept as it is and can travel into saved state. Values should stay sensible: a range below the published minimum becomes that minimum, and a negative influence becomes 0. NaN and infinite input should leave the current value alone, auto-fit included. Restoring a state whose influence is NaN or infinite should fall back to the stored channel settings, then to the current value.

The Range setter trusts its input completely. It turns AutoFit off, writes the value to LowerLimit and writes the negated value to UpperLimit. Its comment gives the intended picture: 20 means a lower limit of 20 and an upper limit of -20. That only holds for a positive, finite number, and nothing in the setter makes sure of it.

Some concrete inputs show the trouble. With -20 the present lines store -20 as the lower limit and 20 as the upper one, so the two ends swap places. With 0 both limits are zero and there is no span left to draw. With NaN both limits are NaN, and auto-fit, the one thing that could probably recover the view, has just been switched off. The class already publishes a MinRange, yet the setter never consults it.

AGInfluence has the same gap in a milder form. The setter stores whatever arrives and then derives GainByDistCorrection from value > 0f. For -0.5 the correction goes off, which is right, but the property still holds -0.5. For NaN the comparison is false, so the correction also goes off while the field holds NaN. The header comment says this value goes into the per-index snapshots and is saved per channel, so a bad number does not stay local: it can come back on the next restore. Positive infinity is the odd one, because it passes the comparison and enables the correction with an infinite influence.

I want to settle this in the two setters, since every assignment through the properties passes there. Checking at the point where state is saved would protect the settings but leave the live view wrong, and it would do nothing for Range. Throwing an exception is the other obvious option, but these are view model properties that are probably bound to controls, and a slider or text box overshooting the minimum is not an exceptional event. Correcting the value and raising the usual notification suits that better.

There are two sorts of bad input and I treat them differently. A finite number that is too small still says which way the user wants to go, so I move it to the nearest valid value: MinRange for the range, 0 for the influence. NaN and infinity carry no such intent, so they are ignored. I considered taking the absolute value of a negative range, but that would turn -20 into 20, a wide view nobody asked for, whereas the minimum matches what a control pulled below its lower end means.

Under the new lines, 20 still gives limits of 20 and -20 as long as MinRange is not above 20. Both -20 and 0 give a lower limit of MinRange and an upper limit of its negation. This relies on MinRange being positive, which its name and purpose make probable but which is worth confirming. NaN leaves both limits and AutoFit untouched. The notification is still raised in that case, so a bound editor showing the rejected text has a reason to read the real value again.

For the influence, 0.5 is stored as 0.5 and enables the correction, exactly as now. A value of -0.5 becomes 0 and disables it, so the on or off outcome is unchanged and only the value that reads back differs. I leave large finite values alone, because nothing in these lines names an upper bound and inventing one would alter settings that may be in use. If the channel sits at 0.6 and NaN arrives, it stays at 0.6. I keep the GainByDistCorrection assignment outside the check and base it on the field, so the flag is brought back in step with the held value even when the input is dropped.

RestoreState needs its own adjustment. Today any non-null state ends the search, even if its influence is NaN. With only the setter fixed, such a state would keep the current value and never look at the stored channel settings, although they may hold a good number. I therefore let the explicit state win only when its influence is usable. Otherwise the stored state is loaded, and if that value is unusable too, the setter drops it. The base restore still runs first with the state it was given, so the other display settings are not affected by this decision.

One small private helper can serve both properties. It takes a double, and a float widens to that without losing NaN or infinity, so a single check is enough. It tests with double.IsNaN and double.IsInfinity, which need no further using directive. The comments on the setters, on the restore order and in the file header have to describe the new rules, because the current ones would otherwise mislead.

Tests should pin the range at 20, at exactly MinRange, just below it, at 0, at -20, at NaN and at both infinities, checking the two limits and AutoFit each time. For the influence they should cover 0.5, 0, -0.5 and NaN, with the flag checked alongside the value. For restoring, the telling case is an explicit state with NaN next to a stored state of 0.3: the present lines leave NaN in the property, and the new ones should give 0.3. The same explicit state with nothing stored should leave the earlier influence in place.

@@ -4,7 +4,9 @@
  * value is written into per-index state snapshots and saved per channel with the other display
  * settings. It is restored from the given state or, failing that, from the stored channel
  * settings. The class also exposes a range that is symmetric about zero and a width derived from
- * the view scale.
+ * the view scale. Both numeric settings are checked on the way in: NaN and infinite values are
+ * ignored, an influence below zero is held as 0, and a range below the minimum is raised to the
+ * minimum.
  */
 using System.Windows;
 using LorroZo.Core;
@@ -48,10 +50,11 @@
 		}
 		public override void RestoreState(SonarViewerDisplayChannelStateSerializer state)
 		{
-			// The base restore runs first. An explicit state wins; otherwise the stored state for
-			// this channel supplies the value, and if neither exists the current value is kept.
+			// The base restore runs first. An explicit state wins as long as its influence is a
+			// usable number; otherwise the stored state for this channel supplies the value. If
+			// that is missing or unusable as well, the current value is kept.
 			base.RestoreState(state);
-			if (state != null)
+			if (state != null && IsUsableNumber(state.AGInfluence))
 			{
 				AGInfluence = state.AGInfluence;
 				return;
@@ -59,9 +62,17 @@
 			state = AppSettingsService.LoadChannelState(base.Channel);
 			if (state != null)
 			{
+				// The setter drops an unusable stored value by itself.
 				AGInfluence = state.AGInfluence;
 			}
 		}
+		private static bool IsUsableNumber(double value)
+		{
+			// NaN and the infinities say nothing about what was wanted, so they are never stored.
+			// A float argument keeps these special values when it is widened to double.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		// The smallest value that Range holds after an assignment; smaller ones are raised to it.
 		public double MinRange
 		{
 			get
@@ -77,11 +88,19 @@
 			}
 			set
 			{
-				// Setting a range turns auto-fit off and makes the limits symmetric: 20 gives a
-				// lower limit of 20 and an upper limit of -20.
-				AutoFit = false;
-				base.LowerLimit = value;
-				base.UpperLimit = -value;
+				// NaN and infinite values leave the limits and auto-fit alone. The notification is
+				// still raised then, so that a bound editor shows the real value again.
+				if (IsUsableNumber(value))
+				{
+					// Setting a range turns auto-fit off and makes the limits symmetric: 20 gives
+					// a lower limit of 20 and an upper limit of -20. Anything below MinRange,
+					// including zero and negative values, would collapse or invert the limits and
+					// is raised to MinRange.
+					double range = value < MinRange ? MinRange : value;
+					AutoFit = false;
+					base.LowerLimit = range;
+					base.UpperLimit = -range;
+				}
 				NotifyPropertyChanged(StringTable.Get(-543062947));
 			}
 		}
@@ -93,10 +112,15 @@
 			}
 			set
 			{
-				agInfluence = value;
-				// Zero or a negative value turns the correction off. For example, 0.5 enables it
-				// and 0 disables it.
-				GainByDistCorrection = value > 0f;
+				// NaN and infinite values are ignored and the current influence stays. A negative
+				// value means "off" and is held as 0, so that it is not saved as it came.
+				if (IsUsableNumber(value))
+				{
+					agInfluence = value > 0f ? value : 0f;
+				}
+				// The flag always follows the held influence, even when the new value was ignored.
+				// For example, 0.5 enables the correction and 0 disables it.
+				GainByDistCorrection = agInfluence > 0f;
 				NotifyPropertyChanged(StringTable.Get(-543062965));
 			}
 		}
